When event setup is called again while an earlier call is still waiting for the event descriptions, both calls finish. The new and completed counts can add up across both, and an older event list can replace the newer one. Only the most recent setup call should decide the list and counts, so players see correct numbers.

Setup zeroes NewEvents and CompletedEvents on entry, then awaits Api.GetEventDescriptions if the description table is empty. Because it is async void, GinController, which calls it with events and a start time, cannot wait for it, so nothing stops a second call arriving during the fetch. Both calls see Count equal to 0, both zero the counts and both wait. Each then resumes and replaces Events with its own list. The counts are static and presumably tallied as each event is initialized, so the second to resume adds to totals the first already left there.

Take a first call with two events of status 0 and a second call with one. If they resume in order, the present code should leave NewEvents at 3 beside a list of one event. If the second fetch answers first, the total is the same but Events ends up holding the older two. With the new lines, the first call finds that its number is no longer LatestSetup and returns, so NewEvents comes to 1 and Events holds the second call's single event, whichever response lands first.

Zeroing the counts after the await would cure the doubled totals, but an older response arriving last would still overwrite the newer list. Sharing one fetch between calls would not help either, as both would still go on to apply their events. Numbering the calls covers both faults. The check sits after the table is stored, so an overtaken call still contributes the descriptions it fetched. It also runs when no fetch was needed, where it always passes because nothing has been awaited in between.

An overtaken call now sends no count notifications, which is right because its numbers are obsolete. One cost is that if the latest fetch fails, an earlier call's events are not used as a fallback; I accept that over showing stale data. The plain counter relies on continuations resuming on the main thread, which is probably the case here but should be checked. A test should hold two fetches open, release them in each order, and verify that the list and both counts match the second call.

@@ -75,11 +75,19 @@
         }
 
         /// <summary>
+        /// Number of the most recent Setup call; an earlier call that is still waiting for the
+        /// descriptions compares against it to find out that it has been overtaken.
+        /// </summary>
+        private static int LatestSetup;
+
+        /// <summary>
         /// Declared async void, so callers cannot await it; the counts are reset before the awaited
-        /// description fetch and dispatched only after every event has been initialized.
+        /// description fetch and dispatched only after every event has been initialized. When calls
+        /// overlap during that fetch, only the latest one applies its events and dispatches counts.
         /// </summary>
         public static async void Setup(List<object> events, long serverTime)
         {
+            int setup = ++LatestSetup;
             NewEvents = CompletedEvents = 0;
             if (EventDescModel.EventDescs.Count == 0)
             {
@@ -88,8 +96,15 @@
                 EventDescModel.EventDescs = res;
             }
 
-            // Init must run after this, and only once per event, because it overwrites EndTime
-            // with a local timer value.
+            // A later call started during the fetch: its events are newer, and counting these as
+            // well would inflate the totals.
+            if (setup != LatestSetup)
+            {
+                return;
+            }
+
+            // Init must run after the descriptions are loaded, and only once per event, because it
+            // overwrites EndTime with a local timer value.
             Events = JsonModel.Deserialize<List<EventModel>>(events);
             Events = Events.OrderBy(c => c.Id).ToList();
 
